The mail box tests can pass while the mail box is broken. After the coin mail is claimed, they would accept a box that lost another new-user mail or listed one twice, a save that lost every unclaimed mail, and a reward of zero. The notice test never checks that the check-in notice is listed only once, and it would accept a check-in popup that was already open before the notice was tapped. Make these cases fail, without loosening anything the tests hold today, so that a green run really vouches for the mail box.

The two tests assert real outcomes, but several of the assertions are weaker than the behaviour they stand for. In each case the cause is the same: the check asks whether one thing is absent, or how many there are, when the useful question is what exactly is there. A box, a save or a popup in the wrong state can satisfy the weaker question.

The clearest case is the reopened box. Today it compares newUserMails.Count - 1 with the number of listed keys that belong to newUserMails, and then checks that newUserMails[1] is not among them. Take three new-user mails, a, b and c, with b claimed. A box that lists a and c passes, as it should. A box that lists a twice and has lost c also passes: the count is 2, which equals 3 - 1, and b is absent. Comparing the sorted keys gives a, c against a, a, and that fails.

Right after the claim the present check is weaker still, since it only says that the claimed key is missing. With the same three mails, a box that empties itself on any claim passes there, and the fault only surfaces once the box has been closed and opened again. I want the same full comparison at both moments, so that a failure points to the step that caused it. The expected list is the new-user mails without the claimed one, sorted once and kept in a local.

Replacing the count and the absence checks with that comparison loses nothing. The listed keys are filtered to the new-user mails, and the claimed key is one of them, so if it were still listed it would appear in the actual array and not in the expected one. The length is compared too, which covers the old count. Mails outside the new-user set stay out of the comparison, as they do now, because the server may well send some of its own.

The filter and the sort are needed three times, so they belong in one small helper beside Key. It reads the new-user mails from the settings the same way the test does, which saves passing the collection around. It must not remove duplicates: a mail listed twice has to come out twice, or the fault from the example above would be hidden again. I also prefer Single to First when picking the mail to claim, because the claim only makes sense if exactly one listed item has that key.

The coin checks hang on reward.num. They compare user.coin, the top bar label and the saved coins with coins + reward.num. Suppose coins is 500 and the reward resolves to 0: the expected value is 500, the untouched balance is 500, and everything agrees although the claim paid nothing. With a check that reward.num is above zero, the test stops there. The comment beside it speaks of 1000 coins, but I do not want to pin that number, since it is configuration that can be rebalanced without the mail box being wrong.

The save has the same gap. The only statement about saved.localMail is that no entry starts with the claimed key and an ampersand. An empty localMail passes that, and so would a save whose entries took some other form, because the prefix would then match nothing at all. Requiring an entry with the same prefix for every unclaimed key closes both holes: it shows the other mails survive, and it shows the prefix is one that saved mails really carry. This rests on unclaimed mails being kept in localMail with that prefix, which the existing check implies and which is probably so, but a first run still has to confirm it.

In the notice test, the check-in notice is tapped through its path, ending in 0021001, and then the popup must be found. A path names one object, so if the list were filled a second time when the map shows again, the tap would still land on a notice and the test would stay green. Counting the objects of that name under the list and expecting 1 makes the duplicate visible. I count with GetComponentsInChildren over Transform, the same call the mail list already uses; it also visits nested objects, but none of them is likely to carry such a name.

The popup check has no starting point either. If PopupCheckIn were already up before the notice is tapped, the final NotNull would be met whatever the tap did. Looking for it just before the tap and expecting null ties the popup to the notice. I put this after the tab has been opened and the frames have run, so that anything which opens by itself in that time is caught as well.

The taps and the frame counts stay as they are, so the tests still drive the same scenario and take no longer in game time. What they should pin down afterwards is plain: the exact new-user mails after the claim and after reopening, a reward worth claiming, the unclaimed mails in the save, one check-in notice, and a popup that only the tap can explain.

@@ -33,6 +33,19 @@
 			return item.mid.Split('&')[0];
 		}
 
+		// The keys of the new-user mails that the box lists, sorted. A mail listed twice is in here twice.
+		static string[] ListedNewUserMails()
+		{
+			var newUserMails = CrossContext.firstContext.injectionBinder.GetInstance<ISettings>().newUserLocalMails;
+			return Listed().Select(Key).Where(newUserMails.Contains).OrderBy(k => k).ToArray();
+		}
+
+		// How many objects of this name the notice list shows.
+		static int CountInNoticeList(string name)
+		{
+			return GameObject.Find(MAIL + "Box/NoticeNode/List").GetComponentsInChildren<Transform>().Count(t => t.name == name);
+		}
+
 		[Fact]
 		public void ANewPlayersMailBox_ListsTheNewUserLocalMails_AndAClaimedMailAddsItsRewardOnce()
 		{
@@ -45,30 +58,38 @@
 
 			Program.Tap(MAIL + "Button");
 			PlayerLoop.RunFrames(120);
-			Assert.Equal(newUserMails.OrderBy(k => k), Listed().Select(Key).Where(newUserMails.Contains).OrderBy(k => k));
+			Assert.Equal(newUserMails.OrderBy(k => k), ListedNewUserMails());
 
 			// the second new-user mail: 1000 coins (local_mail new_user_2 -> reward_config 122)
-			MailItem mail = Listed().First(m => Key(m) == newUserMails[1]);
-			IReward reward = binder.GetInstance<IRewardDic>().GetItemByID(binder.GetInstance<ILocalMailDic>().GetMailByID(newUserMails[1]).reward_id);
+			string claimed = newUserMails[1];
+			string[] unclaimed = newUserMails.Where(k => k != claimed).OrderBy(k => k).ToArray();
+			MailItem mail = Listed().Single(m => Key(m) == claimed);
+			IReward reward = binder.GetInstance<IRewardDic>().GetItemByID(binder.GetInstance<ILocalMailDic>().GetMailByID(claimed).reward_id);
+			// with a reward of nothing, the checks of the coins below would pass without a claim
+			Assert.True(reward.num > 0);
 			int coins = user.coin;
 			Program.Tap(MAIL + "Box/MailNode/List/" + mail.name + "/Reward/Receive");
 			PlayerLoop.RunFrames(60);
 			Assert.Equal(coins + reward.num, user.coin);
 			Assert.Equal((coins + reward.num).ToString("n0"), GameObject.Find("AppHUDScreen/AppHUD/TopBar/Coins/Amount").GetComponent<UILabel>().text);
-			Assert.DoesNotContain(newUserMails[1], Listed().Select(Key));
+			Assert.Equal(unclaimed, ListedNewUserMails());
 
-			// closed and opened again, the box lists it no more, and the coins stay
+			// closed and opened again, the box lists it no more but still each of the others, and the coins stay
 			Program.Tap(MAIL + "Box/Close");
 			PlayerLoop.RunFrames(60);
 			Program.Tap(MAIL + "Button");
 			PlayerLoop.RunFrames(120);
-			Assert.Equal(newUserMails.Count - 1, Listed().Select(Key).Count(newUserMails.Contains));
-			Assert.DoesNotContain(newUserMails[1], Listed().Select(Key));
+			Assert.Equal(unclaimed, ListedNewUserMails());
 			Assert.Equal(coins + reward.num, user.coin);
 
 			var saved = Saved();
 			Assert.Equal(coins + reward.num, saved.coin);
-			Assert.DoesNotContain(saved.localMail, m => m.StartsWith(newUserMails[1] + "&"));
+			Assert.DoesNotContain(saved.localMail, m => m.StartsWith(claimed + "&"));
+			// the others are still saved, and in the form that the check above looks for
+			foreach (string key in unclaimed)
+			{
+				Assert.Contains(saved.localMail, m => m.StartsWith(key + "&"));
+			}
 		}
 
 		[Fact]
@@ -84,10 +105,16 @@
 			PlayerLoop.RunFrames(100);
 			Program.Tap(MAIL + "Box/NoticeTab");
 			PlayerLoop.RunFrames(30);
-			// the check-in notice (order 2, id 1001), opened from the tab
-			Program.Tap(MAIL + "Box/NoticeNode/List/0021001");
+			// the check-in notice (order 2, id 1001): listed once, though the map has shown more than once
+			const string notice = "0021001";
+			const string popup = "PopupCheckInScreen/PopupCheckIn";
+			Assert.Equal(1, CountInNoticeList(notice));
+
+			// opened from the tab: its popup is not up before the tap
+			Assert.Null(GameObject.Find(popup));
+			Program.Tap(MAIL + "Box/NoticeNode/List/" + notice);
 			PlayerLoop.RunFrames(100);
-			Assert.NotNull(GameObject.Find("PopupCheckInScreen/PopupCheckIn"));
+			Assert.NotNull(GameObject.Find(popup));
 		}
 	}
 }
